The jackpot banner can be switched on or off in its live look, but there is no matching way to change the amount. Updating the pool through the existing amount method redraws the banner with a different unit and flag. Callers need to update the amount in the live look, and to change state and amount together without the old amount being drawn in between.

The banner has more than one way of drawing itself, and the setter picks which one runs. SetIsOnLive stores the state and redraws through refreshJackpot2, which builds the unit from ItemKind.club_chip and passes false to the visible display. SetCurrencyValue stores the amount and redraws through refreshJackpot, which uses ItemKind.none and true. The state therefore has a live setter and the amount has none, so a caller who shows the banner live and then reports a new pool loses the live look.

Take a live banner that is on and showing 1000. Today SetCurrencyValue(1500) sends 1500 to the on display with the unit for ItemKind.none and the flag true. Calling SetIsOnLive(true) again afterwards does restore the look, but only after the wrong one has been drawn. With SetCurrencyLive(1500), the on display gets 1500 once, with the club_chip unit and false, exactly the arguments SetIsOnLive already leads to.

The second gap is order. If the banner is off with an amount of 0 and should become on with 1500, SetIsOnLive(true) draws the on side with 0 before any amount call can follow. Setting the amount first only moves the problem, because the off side is then drawn with the new amount. SetJackpotLive(true, 1500) writes both fields and then redraws, so the first thing the on side receives is 1500. I want this next to the amount setter because a pool update and a state change probably arrive together in some callers.

I considered pointing SetCurrencyValue at refreshJackpot2, but that would change what existing callers get. Remembering which routine ran last and reusing it would also work, yet the result of SetCurrencyValue would then depend on call history, which is harder to follow than a name that says which look it gives. Separate live methods fit the existing split and leave SetCurrencyValue and SetIsOnLive behaving as they do. BBJBannerMob derives from BBJBanner, so it gains both methods too; whether it already declares members with those names still has to be checked. I also document the amount setter's arguments and note at the live redraw that all live setters share it, since its arguments are now a promise to three methods.

A test should pin the unit and flag the visible display receives after SetCurrencyLive, once with the banner on and once off, and confirm that SetCurrencyValue still yields the ItemKind.none unit and true. For SetJackpotLive it should check that the display receives a single call carrying the new amount, in both directions of the switch. Neither new method needs to treat zero or negative amounts specially: the value is stored and handed on unchanged, as the existing amount setter's assignment does.

@@ -54,10 +54,34 @@
             refreshJackpot();
         }
 
+        /// <summary>
+        /// Redraws with the ItemKind.none unit and the true flag. Use SetCurrencyLive to keep the
+        /// look that SetIsOnLive gives.
+        /// </summary>
         public void SetCurrencyValue(long value)
         {
             _currency = value;
             refreshJackpot();
+        }
+
+        /// <summary>
+        /// Changes the amount and redraws in the same look as SetIsOnLive.
+        /// </summary>
+        public void SetCurrencyLive(long value)
+        {
+            _currency = value;
+            refreshJackpot2();
+        }
+
+        /// <summary>
+        /// Changes the state and the amount with a single live redraw, so the newly shown side
+        /// never appears with the previous amount.
+        /// </summary>
+        public void SetJackpotLive(bool isOn, long currency)
+        {
+            _isOn = isOn;
+            _currency = currency;
+            refreshJackpot2();
         }
 
         public void SetIsOnLive(bool value)
@@ -133,7 +157,8 @@
             _offObj.SetActive(_isOn != isOn);
 
             // Passes false to whichever display is visible, so neither side gets the true flag
-            // UpdateBtn gives the on display.
+            // UpdateBtn gives the on display. All the live setters redraw through here, so the
+            // unit and flag stay the same whether the state, the amount or both change.
             string UnitStr = NumberFormatting.GetChipSubtitle(ItemKind.club_chip, Singleton2<ClubLobbyManager>.Instance.GetCurrencySymbol(_clubNo));
             if (IsOn)
             {
